Photo on the viewer test form only copes with an ordinary saved bitmap. If the viewer reports success but no file is there, the click ends without a word. If the file is not a readable image, or is a palette-based bitmap, an exception escapes the click handler and the file can stay open. A bitmap whose resolution differs from the screen's is previewed cropped or shrunk into a corner.

Photo should preview any readable bitmap in full, report a missing or unreadable file, keep the picture already shown in those cases, and never leave the saved file locked.

The Photo handler trusts the result of PhotoFront too much. Once that call returns true, the code checks File.Exists, and if the file is there it goes straight to GDI+ with whatever the file contains. The whole preview sits inside that check and has no other branch, so a success result without a file produces neither a picture nor a message. On a form meant for trying out the viewer, that silence hides exactly the kind of fault the user is looking for.

When the file does exist, new Bitmap(sFilePath) is the first step that can fail. GDI+ throws, typically an ArgumentException, when the content is not an image it understands, for example when the file is truncated or empty. Nothing in the handler catches that, so the user gets an unhandled exception instead of a short message like the one already used when PhotoFront returns false.

The second failure is less obvious, because the file can be perfectly valid. The copy is created with bmp.PixelFormat, and Graphics.FromImage refuses every indexed format. Take a 640 by 480 bitmap in Format8bppIndexed. Under the present code both Bitmap objects are created, and then Graphics.FromImage(bmp1) throws. bmp.Dispose() stands at the end of the block and is never reached, so the file stays open until the finalizer runs. A second attempt to save to the same path may then fail because of the first one.

The third problem gives a wrong picture rather than an exception. DrawImage(bmp, 0, 0) draws at the physical size of the image, which depends on the resolution stored in the source and the resolution of the target. A Bitmap created from a width and a height takes the screen resolution. An 800 by 600 photo stored at 192 dpi, on a 96 dpi screen, is therefore drawn as 400 by 300 in the upper left corner, and the rest of the copy stays blank. With a source resolution below the screen's, the image is enlarged and its right and bottom parts are cut off.

I want the copying in a method of its own, LoadPhotoCopy, which returns the finished copy, or null when the file cannot be shown. The handler then only decides what to tell the user and which picture to display. Wrapping the existing block in a try would stop the exception, but valid indexed bitmaps would still be rejected and the scaling would still be wrong, so catching alone is not enough.

For indexed sources I choose Format24bppRgb for the copy. The picture box only needs the colours, not the palette, and 24 bits per pixel hold every opaque palette colour exactly. The Indexed flag of PixelFormat covers the 1, 4 and 8 bit formats in one test, so I do not need to list them. All other formats keep the source format, as they do today. With the 640 by 480 example, the new code makes a 24 bit copy of the same size and draws into it without an exception.

For the resolution problem I pass the width and height of the source to DrawImage, so the target rectangle is given in pixels. The 192 dpi photo then fills all 800 by 600 pixels of the copy. Calling SetResolution on the copy would also work, but it takes values read from the file and rejects values that are not positive, which would add one more way to fail. A photo whose resolution already matches the screen is drawn at the same size as before.

The source Bitmap and the Graphics object go into using blocks. This matters most on the failure paths: however the copying ends, the source is disposed before LoadPhotoCopy returns, so the file on disk is released. A copy that is only partly built must be disposed too, so the catch block does that before it returns null. When the copy succeeds, ownership passes to the caller.

I do not want a bare catch, because it would also hide programming mistakes. The filter accepts ArgumentException for unreadable content, ExternalException for general GDI+ errors, IOException for trouble reaching the file, and OutOfMemoryException. The last one looks odd, but GDI+ reports some unsupported formats that way and not only a real lack of memory. ExternalException lives in System.Runtime.InteropServices and PixelFormat in System.Drawing.Imaging, so both namespaces have to be imported.

In the handler, the missing file comes first and returns early with its own message, because it points to a different fault than an unreadable file. Both messages include the path, since the user has just chosen it and may want to look there. In both cases the return happens before picPhoto.Image is touched, so the previous picture stays on screen. On success the order stays as it is now: the new image is assigned first, and only then is the old one disposed, so the picture box never holds a disposed image.

Two comments need attention. The description at the top of the file says what Photo does, so it should also cover the missing or unreadable case. The comment above the PhotoFront call should say that a true result does not prove the file can be shown, as that is the reason for the checks after it. The program creates the form with its parameterless constructor, and neither that nor any public member changes.

A test should give the copying an 8 bit indexed bitmap, a 24 bit bitmap at 192 dpi with a distinct colour in its last pixel, and a text file named with a bmp extension. The first two should give copies of the source's pixel size, with that last pixel intact in the second, and the text file should give null. After each case, deleting the file should succeed, which shows that no handle is left open. The missing-file message needs a manual check or a stand-in viewer whose PhotoFront returns true without writing anything.

@@ -3,13 +3,17 @@
  * viewer action returns silently while no viewer is open. Closing the viewer disposes it and
  * clears the field, so Start can create a fresh one later. The configuration object is created in
  * Load and remembers the last folder used for loading. Photo has the viewer save a bitmap file,
- * then shows an in-memory copy so the file itself is not kept open by the picture box.
+ * then shows an in-memory copy so the file itself is not kept open by the picture box. When the
+ * saved file is missing or can't be read as an image, Photo reports it and keeps the picture that
+ * is already shown.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TORLATIX.Core;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace TORLATIX.PanoramoViewerApp
 {
@@ -148,32 +152,67 @@
 
             var sFilePath = dlg.FileName;
 
-            // PhotoFront writes the image to the chosen path and returns false on failure.
+            // PhotoFront writes the image to the chosen path and returns false on failure. A true
+            // result does not prove that the file can be shown, so the file is checked below.
             if (!m_PanoramoViewer.PhotoFront(sFilePath))
             {
                 MessageBox.Show("Can't make photo");
                 return;
             }
 
-            if (File.Exists(sFilePath))
-            {
-
+            if (!File.Exists(sFilePath))
+            {
+                MessageBox.Show("Can't find saved photo: " + sFilePath);
+                return;
+            }
+
+            Bitmap photo = LoadPhotoCopy(sFilePath);
+            if (photo == null)
+            {
+                // The picture box is not touched, so the previous picture stays visible.
+                MessageBox.Show("Can't show saved photo: " + sFilePath);
+                return;
+            }
+
+            // The previous image assigned here is disposed once it has been replaced.
+            Image oldImage = picPhoto.Image;
+            picPhoto.Image = photo;
+            if (oldImage != null) oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Returns an in-memory copy of the image file, or null when the file can't be read as an
+        /// image. The file is closed again in either case; the caller owns the returned bitmap.
+        /// </summary>
+        private static Bitmap LoadPhotoCopy(string sFilePath)
+        {
+            Bitmap copy = null;
+            try
+            {
                 // A Bitmap built from a file keeps that file open until disposed, so the image is
-                // drawn into a new bitmap of the same size and pixel format and the original is
-                // released.
-                Bitmap bmp = new Bitmap(sFilePath);
-                Bitmap bmp1 = new Bitmap(bmp.Width, bmp.Height, bmp.PixelFormat);
-                Graphics g = Graphics.FromImage(bmp1);
-
-                g.DrawImage(bmp, 0, 0);
-
-                g.Dispose();
-                // The previous image assigned here is disposed once it has been replaced.
-                Image oldImage = picPhoto.Image;
-                picPhoto.Image = bmp1;
-                if (oldImage != null) oldImage.Dispose();
-                // Disposing the source after the copy releases the file on disk.
-                bmp.Dispose();
+                // drawn into a new bitmap of the same size and the original is released.
+                using (Bitmap bmp = new Bitmap(sFilePath))
+                {
+                    // Graphics can't draw into palette-based bitmaps, so those are copied as 24 bit.
+                    PixelFormat format = bmp.PixelFormat;
+                    if ((format & PixelFormat.Indexed) != 0) format = PixelFormat.Format24bppRgb;
+
+                    copy = new Bitmap(bmp.Width, bmp.Height, format);
+                    using (Graphics g = Graphics.FromImage(copy))
+                    {
+                        // The explicit size keeps the resolution stored in the file from scaling
+                        // the image.
+                        g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                    }
+                }
+                return copy;
+            }
+            // GDI+ also reports some unsupported image formats as OutOfMemoryException.
+            catch (Exception ex) when (ex is ArgumentException || ex is ExternalException
+                || ex is IOException || ex is OutOfMemoryException)
+            {
+                if (copy != null) copy.Dispose();
+                return null;
             }
         }
 
